Code that holds a guild member cannot learn when that member's duty, guild-war apply state or guild-war role changes. Update has a branch for the apply state, but it is empty, so screens must keep asking the getters and compare answers themselves.

Let interested code subscribe on the member and be told, with the old and new typed values, when one of these three answers really changes. By then the member must already give the new answer. Repeated values, and raw values that mean the same thing, should stay silent. Existing getters keep their results.

Update passes each incoming variable to the base class and then tests whether it was GUILD_Gwar_ApplyState. The body of that test is empty, so nothing follows from the match. Someone evidently wanted to react to the apply state at this point, and the class never got that far. The result is that a member holds fresh guild-war data and has no means of saying so.

Anyone who cares has to poll. The getters give a typed answer for the present moment only, so a caller that wants to notice a change must remember the previous answer, ask again and compare. That bookkeeping would be repeated for every member on a guild-war screen, and a change that comes and goes between two polls is missed. Update is the one method here that receives new values, which makes it the natural place to detect the change once for everybody.

I cover three variables: duty, apply state and role. They are the ones this class already interprets, so they are the ones where it can offer a meaningful old and new value. Duty belongs with the other two because a member moving out of GUILD_DUTY_PENDING is as interesting to a roster as a war application, and I know the guild manager writes duty through Update as well. All other variables keep going straight to the base class with no extra work.

The comparison needs the value from before the store, so for a watched variable I read it through GetData first, call the base Update, and read it again. I could treat the Val argument as the new value and skip the second read, but that assumes the base class stores exactly what it is handed. It probably does, yet reading back costs little and guarantees that what subscribers hear agrees with what the store returns. The IsNew result still comes from the base call untouched.

I considered using IsNew as the trigger and decided against it. Its name suggests it speaks about whether the variable was unknown before, not whether the value differs, and its exact meaning sits in the base class. Even if it did report a difference, it would carry no previous value, and a subscriber wants both ends of the transition.

Raw numbers are the wrong thing to compare, because the conversions are deliberately lossy. For the apply state, anything other than 0, 1 and 2 yields GWAR_STATE_MAX; for the role, an unknown number falls back to GWAR_ROLE_RANDOM, the same as 0. A move from 5 to 6 in the apply state alters the stored number and alters no answer. To type the old number as well as the new one, I need each conversion separate from the read, so each getter becomes a read followed by a small static conversion, with the switch itself left as it is. That way the getters and the notifications cannot drift apart.

Take a member whose stored apply state is 0 and an Update that carries 1. At present the value goes to the base class, the empty branch is entered, and no one is told. With the new behaviour the old number is read as 0, the store happens, the new number is read as 1, both are converted, and since they map to different apply states the apply-state event fires once with the pair. Sending 1 again reads 1 on both sides and stays quiet.

Now take a role that goes from 0 to 7. Today GetGuildMemberRole answers GWAR_ROLE_RANDOM before and after, and that stays so. A comparison of raw values would announce a change from random to random, which is noise to a screen. Comparing the converted roles gives equality, so the role event is not raised.

Timing matters to whoever listens. The events are raised after the base call, so a handler that calls GetGWarState or GetGuildMemberRole on the member it receives gets the new answer. They run synchronously inside Update, on the thread that called it, and an exception from a handler reaches that caller; swallowing it here would hide faults. The old and new numbers are locals, so a handler that triggers another Update on the same member does not disturb the pair being reported.

The first value a member receives deserves a thought. The previous number is then whatever GetData hands back for a variable that was never set, probably 0. If so, a first apply state of 0 is silent and a first apply state of 1 counts as a change, which matches what the getter would say before and after. For the shape of the events, I prefer small named delegates over one general change event: the parameter names settle which value is old and which is new, and a subscriber interested in roles is not woken for duties.

Tests should pin down that each of the three events fires once with the right member and the right pair, that a repeated value is silent, and that 5 to 6 for the apply state and 0 to 7 for the role are silent too. One more should query the getter inside a handler and expect the new answer. An Update with no subscribers has to work as before, since members created today have none. The summary at the top of the source should also mention the events, because it describes Update as only handing values to the base class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a guild member's numeric variables, inherited from InventoryBase, and turns selected guild
  * variables into typed answers: duty rank comparisons, whether the member is still pending, and
- * the guild-war apply state and role. Update hands each value to the base class. The member
+ * the guild-war apply state and role. Update hands each value to the base class, then raises an
+ * event when the typed answer for duty, apply state or role has changed. The member
  * introduction is a plain string kept apart from the variable store.
  */
 using LanvoTra;
@@ -10,6 +11,15 @@
 {
     public class GuildMember : InventoryBase
     {
+        public delegate void DutyChangeHandler(GuildMember member, GuildDuty oldDuty, GuildDuty newDuty);
+        public delegate void GWarStateChangeHandler(GuildMember member, GWAR_APPLY_STATE oldState, GWAR_APPLY_STATE newState);
+        public delegate void GWarRoleChangeHandler(GuildMember member, GWAR_ROLE oldRole, GWAR_ROLE newRole);
+
+        // Raised by Update once the new value is stored, and only when the typed answer differs.
+        public event DutyChangeHandler DutyChanged;
+        public event GWarStateChangeHandler GWarStateChanged;
+        public event GWarRoleChangeHandler GWarRoleChanged;
+
         string _memberIntro;
 
         public GuildMember() : base()
@@ -19,10 +29,33 @@
 
         public override void Update(long Var, long Val, out bool IsNew)
         {
+            bool isWatched = (Var == (int)GuildVar.GUILD_Duty
+                || Var == (int)GuildVar.GUILD_Gwar_ApplyState
+                || Var == (int)GuildVar.GUILD_Gwar_Role);
+            long oldVal = 0;
+            long newVal;
+
+            if (isWatched)
+                this.GetData((int)Var, out oldVal);
+
             base.Update(Var, Val, out IsNew);
 
-            if (Var == (int)GuildVar.GUILD_Gwar_ApplyState)
+            if (!isWatched)
+                return;
+
+            this.GetData((int)Var, out newVal);
+
+            switch (Var)
             {
+                case (int)GuildVar.GUILD_Duty:
+                    NotifyDuty((GuildDuty)oldVal, (GuildDuty)newVal);
+                    break;
+                case (int)GuildVar.GUILD_Gwar_ApplyState:
+                    NotifyGWarState(ToGWarState(oldVal), ToGWarState(newVal));
+                    break;
+                case (int)GuildVar.GUILD_Gwar_Role:
+                    NotifyGWarRole(ToGWarRole(oldVal), ToGWarRole(newVal));
+                    break;
             }
         }
 
@@ -41,6 +74,14 @@
             return (duty < OtherDuty && duty < GuildDuty.GUILD_DUTY_MEMBER);
         }
 
+        void NotifyDuty(GuildDuty oldDuty, GuildDuty newDuty)
+        {
+            DutyChangeHandler handler = DutyChanged;
+
+            if (oldDuty != newDuty && handler != null)
+                handler(this, oldDuty, newDuty);
+        }
+
         public bool IsPending()
         {
             GuildDuty mDuty = (GuildDuty)GetVarValue((int)GuildVar.GUILD_Duty);
@@ -49,10 +90,23 @@
 
         public GWAR_APPLY_STATE GetGWarState()
         {
-            GWAR_APPLY_STATE state = GWAR_APPLY_STATE.GWAR_STATE_NOAPPLY;
             long val;
 
             this.GetData((int)GuildVar.GUILD_Gwar_ApplyState, out val);
+            return ToGWarState(val);
+        }
+
+        void NotifyGWarState(GWAR_APPLY_STATE oldState, GWAR_APPLY_STATE newState)
+        {
+            GWarStateChangeHandler handler = GWarStateChanged;
+
+            if (oldState != newState && handler != null)
+                handler(this, oldState, newState);
+        }
+
+        static GWAR_APPLY_STATE ToGWarState(long val)
+        {
+            GWAR_APPLY_STATE state = GWAR_APPLY_STATE.GWAR_STATE_NOAPPLY;
 
             // Stored values 0, 1 and 2 map to the three apply states. Any other value, for example
             // 5, yields GWAR_STATE_MAX.
@@ -78,10 +132,23 @@
 
         public GWAR_ROLE GetGuildMemberRole()
         {
-            GWAR_ROLE mRole = GWAR_ROLE.GWAR_ROLE_RANDOM;
             long val;
 
             this.GetData((int)GuildVar.GUILD_Gwar_Role, out val);
+            return ToGWarRole(val);
+        }
+
+        void NotifyGWarRole(GWAR_ROLE oldRole, GWAR_ROLE newRole)
+        {
+            GWarRoleChangeHandler handler = GWarRoleChanged;
+
+            if (oldRole != newRole && handler != null)
+                handler(this, oldRole, newRole);
+        }
+
+        static GWAR_ROLE ToGWarRole(long val)
+        {
+            GWAR_ROLE mRole = GWAR_ROLE.GWAR_ROLE_RANDOM;
 
             // Unknown values fall back to GWAR_ROLE_RANDOM, the same as 0. For example, 7 gives
             // RANDOM.
